When both the local and the cloud side have a thumbnail, it is fetched again whenever the two ETags are not the same string. Servers and proxies may send one validator as weak (`W/"abc"`) at one time and strong (`"abc"`) at another, so an unchanged image is downloaded and cached again. Those two forms should count as the same thumbnail, while genuinely different ETags must still trigger a download.

When both sides have a thumbnail, the decision to download rests on one ordinal `string.Equals` between the cloud's `ThumbnailETag` and the local one. Any difference in text leads to `DownloadAndSaveToCache`. An HTTP ETag, however, may carry a `W/` marker in front of its quoted value. The marker says how strong the validator is and does not belong to the value itself. A proxy that compresses a response may well turn a strong tag into a weak one, so the same image can show up under both spellings. The present comparison reads that as a new image.

Take a local ETag of `"abc"` and a cloud ETag of `W/"abc"`. Today the strings differ, so the condition is true and the thumbnail is downloaded and written to the cache again. With the new comparison both reduce to `"abc"`, the condition is false and no download happens. For `W/"abc"` against `W/"def"`, the marker falls away on both sides, the values still differ, and the download goes ahead as it does now.

HTTP calls this weak comparison, and it suits the purpose: a weak match promises equivalent content, which is enough for a picture that is only displayed. The present code already accepts `W/"abc"` against `W/"abc"` as current, so it trusts weak validators whenever both sides happen to spell them alike. I could instead strip the marker before the ETag is stored, but that would change what the cache records and would do nothing for entries already saved in the other form. Comparing more leniently leaves stored values alone and works for existing entries at once. A case-insensitive comparison would be wrong, because ETag values are case-sensitive; `"abc"` and `"ABC"` must stay different.

The edge cases keep their present results. Two null ETags are equal, and a null against any real value is different, because the helper hands null back untouched. The `W/` marker is itself case-sensitive in HTTP, so a lowercase `w/` is not recognised and such a tag is compared as it stands. Quotes are not touched either, so `abc` and `"abc"` remain different; guessing at malformed tags would go beyond the need. After a weak match the local ETag keeps its old spelling, which does no harm, since the next comparison reduces it in the same way.

The helpers can be private and static, as they need only the two strings. The service is registered as a singleton behind `IApplicationThumbnailService`, and that interface does not have to change. Both the comment at the comparison and the summary at the top describe when a download happens, so both should mention the weak form. A test should pin down that a weak and a strong form of one value cause no write to the thumbnail cache, in either direction, and that differing values, values differing only in case, and a null on one side still do.

@@ -2,7 +2,8 @@
  * Keeps each application's entry in the loadable-image registry in line with its thumbnail cache
  * and its cloud data. ResolveThumbnails first copies the cached ETag and URI into the local data,
  * then registers whichever side exists, or compares both sides. When both sides exist, a download
- * from the cloud happens when the local data has no thumbnail or a different ETag. The bytes
+ * from the cloud happens when the local data has no thumbnail or a different ETag; the weak and
+ * the strong form of one ETag do not count as different. The bytes
  * loaded through the registry are written to the cache, and the cache's values are copied back
  * into the local data. A missing thumbnail removes both the cache entry and the registry entry.
  */
@@ -101,10 +102,9 @@
         }
         else if (cloudApplicationData.HasThumbnail() && localApplicationData.HasThumbnail())
         {
-            // A matching ETag means the cached file is current; the ordinal comparison treats
-            // ETags that differ only in case as different.
-            if (!string.Equals(cloudApplicationData.ThumbnailETag,
-                    localApplicationData.ThumbnailETag, StringComparison.Ordinal))
+            // A matching ETag means the cached file is current; a weak ETag matches the strong
+            // one with the same value, while ETags that differ only in case are different.
+            if (!IsSameETag(cloudApplicationData.ThumbnailETag, localApplicationData.ThumbnailETag))
             {
                 await DownloadAndSaveToCache(applicationData, cancellationToken);
             }
@@ -163,6 +163,29 @@
         await _thumbnailCacheService.RemoveThumbnail(identifier, cancellationToken);
         
         _loadableImageRegistry.Remove(identifier);
+    }
+
+    /// <summary>
+    /// The weak comparison of HTTP: W/"abc" and "abc" are the same ETag, because the prefix only
+    /// tells how strong the validator is. Two missing ETags are the same as well.
+    /// </summary>
+    private static bool IsSameETag(string? cloudETag, string? localETag)
+    {
+        return string.Equals(RemoveWeakPrefix(cloudETag), RemoveWeakPrefix(localETag),
+            StringComparison.Ordinal);
+    }
+
+    private static string? RemoveWeakPrefix(string? eTag)
+    {
+        // The prefix is case-sensitive, so a lowercase "w/" is left in place.
+        const string weakPrefix = "W/";
+
+        if (eTag is null || !eTag.StartsWith(weakPrefix, StringComparison.Ordinal))
+        {
+            return eTag;
+        }
+
+        return eTag.Substring(weakPrefix.Length);
     }
 
     private async Task DownloadAndSaveToCache(ApplicationData applicationData, CancellationToken cancellationToken)
